A clash group holds its rows, but it cannot say how many of them still need attention. Anyone who wants that number has to walk the rows and compare each status with the literal "Активно" themselves, and has to work out when to do it again. A group should report how many of its rows are still active. It should also announce a change of that number as rows are added, removed or given another status, so a bound view stays current while the user works. Existing group and row behaviour, including the default status, must stay as it is.

A group today is a name, a report date and a collection of rows. Its constructor stores the name and creates an empty ObservableCollection, and ToString returns the name. A view bound to the collection learns when rows come and go, but not how many are still open. The class implements no notification interface, so even a count added as a plain property would go stale on screen.

The other half of the need is the word that means "active". It stands only as a string literal initialising the status field of a row. A group that compares against it would need a second copy of the same text, and the two could drift apart without the compiler noticing. I give the text one name on ClashItem and let the field initialiser use it. The value stays "Активно", so a fresh row starts exactly as before. That matters because the view model writes item.Status into the report's status attribute, so the text is also stored data.

For the number itself I count on every read and keep no running total. A running total needs to know each row's previous status, and PropertyChanged carries only a property name, so I would have to remember old values per row. Counting from Items is always right by construction, and the notifications then only have to say when to look again. The cost is one pass over the group per read, which is probably small beside redrawing the rows.

Two kinds of change can move the number. Membership changes arrive through the collection's CollectionChanged event, which I hook in the constructor; that is enough, since the collection is created there and never replaced. Status changes arrive through each row's PropertyChanged, so the group hooks rows as they enter and unhooks them as they leave. I choose PropertyChanged over SaveRequested because the latter means "store this" and says nothing about which property moved. The group reacts only to Status, so typing a comment does not trigger a recount.

Take a group with three fresh rows. At present a caller gets a collection of three and must filter it to learn that all three are active. With the change, ActiveCount gives 3. If the user sets one row to some other text, the group raises PropertyChanged for ActiveCount once and the next read gives 2. Editing the comment on another row raises nothing on the group. Removing one of the two remaining active rows raises the event again, and the count reads 1.

Clearing the collection is the awkward case, because a reset event carries no OldItems. Rows dropped that way stay hooked, and a later status change on one of them makes the group announce a count that has not moved. If such a row is added back, it announces twice. The value is still correct each time, since it is read from Items, so I accept the spare notification and record it in a comment; a second list of tracked rows would be more machinery than the problem deserves. A replace carries both old and new rows, and both branches handle it.

The comparison is exact, the ordinary string equality. A row whose status is null, or "активно" in lower case, does not count as active. The parser probably takes the status from the report, so it is worth checking that reports spell it as the default does. Parsing creates the group first and then adds rows one at a time, which raises one notification per row, but probably nobody is listening that early. The group's constructor signature, its ToString and its Items type do not change.

A test should pin down that an empty group reads 0, that default rows are counted, and that a status change lowers the number and setting it back raises it. It should also check that a comment change raises nothing on the group, that a removed row's later status change stays silent, and that the count reads 0 after a clear. One more assertion that a new row's status is still the literal "Активно" guards the stored text.

@@ -2,10 +2,14 @@
  * Holds one clash row and the named group that collects such rows for display. Identity fields are
  * plain auto-properties, while Status and Comment raise PropertyChanged and then SaveRequested
  * whenever their value really changes, so a listener can save edits as the user makes them. Each
- * group owns one ObservableCollection of items, created in its constructor and never replaced.
+ * group owns one ObservableCollection of items, created in its constructor and never replaced. The
+ * group also counts its rows that are still active, and raises PropertyChanged for that count when
+ * rows are added, removed or given another status.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Concept.ClashesManager.Model
@@ -22,10 +26,14 @@
         public string Doc1 { get; set; }
         public int ElementId2 { get; set; }
         public string Doc2 { get; set; }
+
+        /// <summary>Status of a row that still needs attention; also stored in reports.</summary>
+        public const string ActiveStatus = "Активно";
+
         /// <summary>
         /// New rows start as "Активно"; assigning an equal string raises no events.
         /// </summary>
-        private string _status = "Активно";
+        private string _status = ActiveStatus;
         public string Status
         {
             get => _status;
@@ -52,7 +60,7 @@
     }
 
     /// <summary>Группа коллизий: документ / набор.</summary>
-    public class ClashGroup
+    public class ClashGroup : INotifyPropertyChanged
     {
         public string ReportDate { get; set; }
 
@@ -66,7 +74,38 @@
         public ClashGroup(string name)
         {
             Name = name; Items = new ObservableCollection<ClashItem>();
+            Items.CollectionChanged += OnItemsChanged;
         }
+
+        /// <summary>
+        /// Number of rows whose status is still "Активно". Counted on every read, so it cannot drift
+        /// from Items; PropertyChanged tells a bound view when to read it again.
+        /// </summary>
+        public int ActiveCount => Items.Count(i => i.Status == ClashItem.ActiveStatus);
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Clear() reports no OldItems, so cleared rows stay hooked; that costs only a spare
+        // notification, never a wrong count.
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (ClashItem item in e.OldItems) item.PropertyChanged -= OnItemPropertyChanged;
+            if (e.NewItems != null)
+                foreach (ClashItem item in e.NewItems) item.PropertyChanged += OnItemPropertyChanged;
+            OnActiveCountChanged();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ClashItem.Status)) OnActiveCountChanged();
+        }
+
+        private void OnActiveCountChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveCount)));
+        }
+
         public override string ToString() => Name;
     }
 }
